Callers that save the league standings, set them aside or put them back get no answer about whether it worked. A failed save is only logged, and the two copy calls never check that there is anything to copy, so restoring without a usable copy can replace good saved standings with nothing.

Saving, setting aside and restoring should each tell the caller whether it succeeded. Restoring with no copy must leave the saved standings alone. Setting aside when nothing is saved must not leave an older copy behind. Existing calls and the stored format must keep working.

Three operations on the standings matter here: WriteLeageRankData, LeagueRankDataCopy_ToTempFile and LeagueRankDataCopy_ToOrigFile. All three return void. In the save, the catch block writes the exception text to the level manager's log and carries on, and its own comment admits that callers get no signal that the save did not happen. A screen that saves and then moves on therefore behaves the same in both cases.

The copy calls have a second gap. Each one reads the source table straight into sqldata and then inserts or updates the destination, without asking whether the source table exists or whether the bytes it got are empty. The IsExistTable check they do make is about the destination, and it only picks between InsertTableData and UpdateTable. How ReadTableData behaves for a table that is absent still has to be checked, but an empty array is clearly passed on as it is.

Restoring is where this hurts most. Suppose LeagueRankData holds a full season and TempLeagueRankData holds a blob of length 0. Under the present lines LeagueRankDataCopy_ToOrigFile reads the 0 bytes, finds that LeagueRankData exists, and calls UpdateTable with the empty array, so the saved season is gone and the caller is told nothing. Under the new lines the length check fails, the method returns false before any write, and LeagueRankData keeps its bytes.

For the save, take a call where storing the blob throws. Today the text goes to LogFile and the method ends normally, exactly as a good save does. With the new lines the same text is still logged, nothing is rethrown, and the method returns false; a save that runs to the end returns true. I word the summary as "no exception occurred", because that is all this method can know. If the table calls swallow errors of their own, true does not cover that, and this is worth checking separately.

A bool return is the smallest thing that answers the question. Rethrowing from the catch block would also give a signal, but it would break every caller that relies on the save never throwing for a storage error. A status field on the class would leave present signatures untouched, yet it is easy to forget to read and easy to read after the wrong call. Turning void into bool keeps every plain call statement compiling. Only a place that passes one of these methods as a void delegate would object, and I should search for that; it is probably not done.

Both copies need the same test of the source: the table exists and its blob is not empty. I put that in one private helper, ReadLeagueRankBlob, which takes the table name and hands the bytes back through an out parameter, in the same shape as ReadTableData. It sets sqldata to null before the existence check, so the absent case never reaches ReadTableData at all. The bytes stay unparsed, so the copies still carry the version string and everything after it unchanged.

Setting aside needs more care than an early return. If there is nothing to copy and I simply return false, a copy left from an earlier time survives, and a later restore would put those old standings over the current ones. So in that case the method removes the row from TempLeagueRankData when the table exists, using DeleteStatements with the row value 1 that UpdateTable also gets here, and then returns false. I expect a later insert or update to work after that, as the class probably already deletes and rewrites standings this way, but a test should prove it.

There is one sequence where the outcome differs on purpose. A caller sets aside while nothing is saved, then saves new standings, then restores. An empty copy could previously wipe the new standings; now the restore returns false and they stay. A caller that really wants to go back to having no standings can see the false and delete them itself. I prefer that to a restore that destroys data silently.

I leave exceptions in the two copy methods alone. They have no catch block today, so an error from the table calls still reaches the caller, and false there means only that there was nothing to copy. The storage object is created by the level manager and a test project already reaches it through m_GameDataStorage, so these results can be checked from outside the class without new plumbing.

Tests should pin down a save returning true, then a set-aside and a restore both returning true with the standings read back equal. Next, a restore with no copy should return false and leave the LeagueRankData bytes identical. Finally, with an old copy present and no saved standings, setting aside should return false, a following restore should also return false, and a later save and set-aside should succeed again after the row has been removed.

@@ -5,7 +5,8 @@
  * blob in the LeagueRankData table and can be copied to TempLeagueRankData and back, while the
  * methods ending in Old read or write the same layouts through EncryptSteam files. Reading refills
  * the shared m_TeamResult and m_PostSeasonInfo state in place, and the delete methods clear both
- * the table row and that state.
+ * the table row and that state. Saving the standings to the table, copying them aside and putting
+ * them back each return a bool, so callers can tell whether the operation took effect.
  */
 using UnityEngine;
 using System;  
@@ -238,9 +239,10 @@
 	
 	/// <summary>
 	/// Serializes the standings as the version string followed by 9 team blocks of 5 fields plus a
-	/// 9 by 3 head-to-head table, 289 strings in all (1 + 9 × (5 + 27)).
-	/// </summary>
-	public void WriteLeageRankData()
+	/// 9 by 3 head-to-head table, 289 strings in all (1 + 9 × (5 + 27)). Returns true when the blob
+	/// was built and stored with no exception, and false when one was caught and logged.
+	/// </summary>
+	public bool WriteLeageRankData()
 	{
         try
         {
@@ -278,12 +280,14 @@
 
             bw.Close();
             memStream.Close();
+            return true;
         }
         catch( System.Exception ex )
         {
             // Any exception from building or storing the blob is written to the level manager's
-            // log and not rethrown, so callers get no signal that the save did not happen.
+            // log and not rethrown; the false result is the caller's signal that the save failed.
             GlobalData.GetLevelManager().LogFile( ex.ToString() );
+            return false;
         }
 	}
 
@@ -436,33 +440,64 @@
 	/// <summary>
 	/// Copies the raw LeagueRankData blob into TempLeagueRankData without parsing it, version
 	/// string included; together with LeagueRankDataCopy_ToOrigFile this lets the standings be
-	/// copied aside and later put back.
-	/// </summary>
-	public void LeagueRankDataCopy_ToTempFile()
+	/// copied aside and later put back. Returns true once the copy is written, and false when
+	/// there are no saved standings to copy.
+	/// </summary>
+	public bool LeagueRankDataCopy_ToTempFile()
 	{
 		byte[] sqldata;
-		ReadTableData( "LeagueRankData", out sqldata );
+		if( !ReadLeagueRankBlob( "LeagueRankData", out sqldata ) ) {
+			// An earlier copy is removed here, otherwise a later restore would bring back
+			// standings that do not belong to this point in time.
+			if( IsExistTable( "TempLeagueRankData" ) ) {
+				DeleteStatements( "TempLeagueRankData", 1 );
+			}
+			return false;
+		}
+
 		if( !IsExistTable( "TempLeagueRankData" ) ) {
 			InsertTableData( "TempLeagueRankData", "data", sqldata );
 		}
 		else {
 			UpdateTable( "TempLeagueRankData", "data", sqldata, 1 );
 		}
+		return true;
 	}
 	
 	/// <summary>
 	/// Puts the copy back by writing the TempLeagueRankData bytes over LeagueRankData unchanged.
-	/// </summary>
-	public void LeagueRankDataCopy_ToOrigFile()
+	/// Returns true once they are written. With no copy to put back, LeagueRankData is left as it
+	/// is and false is returned.
+	/// </summary>
+	public bool LeagueRankDataCopy_ToOrigFile()
 	{
 		byte[] sqldata;
-		ReadTableData( "TempLeagueRankData", out sqldata );	
+		if( !ReadLeagueRankBlob( "TempLeagueRankData", out sqldata ) ) {
+			return false;
+		}
+
 		if( !IsExistTable( "LeagueRankData" ) ) {
 			InsertTableData( "LeagueRankData", "data", sqldata );
 		}
 		else {
 			UpdateTable( "LeagueRankData", "data", sqldata, 1 );
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fetches the unparsed standings blob of the given table for the two copy methods. Returns
+	/// false when the table is absent or its blob is empty, meaning there is nothing to copy.
+	/// </summary>
+	private bool ReadLeagueRankBlob(string tableName, out byte[] sqldata)
+	{
+		sqldata = null;
+		if( !IsExistTable( tableName ) ) {
+			return false;
+		}
+
+		ReadTableData( tableName, out sqldata );
+		return sqldata.Length != 0;
 	}
 
 	/// <summary>
